The featured-ad setup in the TapJoy component is fragile when the SDK hands it data that is not exactly what it expects. A null value on any key, an integer field such as amount that arrives as empty or non-numeric text, or a cost that is not a string makes the whole call throw part-way through. That leaves the ad half-filled and gives no hint which key was bad. Other problems pass silently: a missing hashtable, an ad rejected for lack of an icon, or a prefab without its featured-ad script. Bad entries should be reported clearly and skipped, and the rest of the ad set up as usual.

SetFeaturedAdData walks the SDK's hashtable and copies ten known keys into adData. Each string field uses item.Value.ToString(), cost goes through RuntimeServices.Coerce to string, and the three integer fields (maxTimesToDisplayThisApp, amount, tapPointsReceived) go through RuntimeServices.UnboxInt32. The comment above the first integer branch says the value must already be a boxed int. After the loop, it copies the small icon URL into largeIconURL when no large one was given. It then marks the ad ready and may launch the prefab, but only if largeIconURL is not the empty string.

Every conversion in that loop can throw, and nothing catches the exception. If any key carries a null value, item.Value.ToString() raises a NullReferenceException. The print lines, which concatenate item.Value, do not add to this, since a null value concatenates as an empty string. If amount arrives as empty text, or as anything else UnboxInt32 cannot turn into an int, the call throws. Coerce probably throws an invalid-cast error for a cost that is not already a string. In each case the exception leaves SetFeaturedAdData in the middle of the foreach. Whatever keys happened to come first in the hashtable's order are already written to adData. The rest are not, adData.ready stays false, and the ready and prefab logic never runs. The only trace is a stack trace that does not say which key was wrong.

Take a concrete case: a hashtable with name "Game", largeIconURL set to a URL, and amount set to an empty string. Under the present lines the outcome depends on enumeration order. If amount comes before largeIconURL, the exception is thrown before the icon is copied. If it comes after, the icon is copied but the call still aborts. Either way the method never reaches the ready check, so this perfectly displayable ad is dropped. Under the new lines, amount is reported with a warning that names the key, shows the empty value and its type String, and keeps the previous amount. Name and icon are copied, the ad becomes ready, isReady is raised, and the prefab launches if the usual conditions hold.

The quiet paths are the other half of the problem. A null hashtable is folded into the big guard condition and simply does nothing, so a broken callback looks the same as a legitimately skipped one. An ad with neither icon is left not ready without a word. If featuredAdPrefab has no TapJoyFeaturedAd component, the prefab is still instantiated, but no data reaches it and nothing is logged. There is also a subtler hole in the icon checks. They compare against string.Empty with == and !=. If adData.largeIconURL is null, which is probably how a fresh FeaturedAd starts unless its fields are initialised, then null != string.Empty is true and the ad is marked ready with no icon at all. The fallback from iconURL is also skipped in that case, because null == string.Empty is false.

My plan keeps the method's shape and its rules for when an ad counts as ready. I split the null hashtable out of the guard so it logs a warning and returns. The remaining guard is then the same three flags as before: featuredAdIsShowing, featuredAdLimiter and adData.ready. At the top of the loop, an entry whose value is null is reported with its key and skipped with continue. The field keeps whatever it held, which is the same rule the method already applies to keys it does not know. Skipping the entry rather than writing a default is deliberate. adData persists across calls until a pause clears it, so an earlier good value should not be wiped by a later empty one.

For the three integer fields I add a small private helper, ReadFeaturedAdInt. It takes the key, the value and the field's current value. A boxed int is returned unchanged, so a caller passing 5 still gets 5 in adData.amount, exactly as the existing tests expect. Other values go through Convert.ToInt32 with the invariant culture. That accepts longs and doubles from a JSON-style bridge as well as numeric text such as "12". I use the invariant culture so parsing does not depend on the device's locale. FormatException, InvalidCastException and OverflowException are caught. Then the helper logs one warning naming the key, the value and its type, and returns the current value.

I treat a boolean as not a number on purpose. Convert.ToInt32(true) would silently give 1, which would turn a mistyped flag into a plausible-looking count. One thing to note is that a non-integral double is rounded by Convert rather than rejected. For example, 7.6 becomes 8. That is acceptable for counts and points, and far better than throwing.

I considered wrapping the whole loop in a single try/catch, but rejected it. It would still abandon every key after the bad one, and it could not name the failing field without repeating the key tracking anyway. Doing the conversion per field keeps each branch independent. I also considered a per-type dictionary of parsers, but that would mean rewriting the whole if/else chain for no gain in what the user sees.

For cost I replace the Coerce call with item.Value.ToString(), matching every other string field. For a value that is already a string the result is identical. For a number it now stores its text instead of probably throwing. Since null values are already filtered at the top of the loop, ToString cannot fail here.

The icon checks switch to string.IsNullOrEmpty on both sides. When largeIconURL is null or empty and iconURL has text, the fallback copies it. The ready test requires a non-empty large icon. For strings that are empty rather than null this behaves exactly as before, and for null it closes the "ready with no icon" hole. The existing comment about the ad counting as ready only with a large icon URL stays true, so it does not need rewording.

At the end of the method I add two messages. First, an else on the component check warns that the prefab, named by featuredAdPrefab.name, has no TapJoyFeaturedAd component and so has no ad data to show. The object is still instantiated as before, because I only want to report the problem here, not change what gets spawned. Second, an else on the ready check prints that the featured ad is not ready because the data has neither a large icon URL nor an icon URL. That uses print, like the file's other TapJoy progress lines, because an ad without an icon may be a normal, later-filled state rather than an error. The malformed-data cases use Debug.LogWarning so they stand out in the console. That API comes from UnityEngine, which the file already imports.

Some edge cases I keep in mind. The null-value warning fires for any key, including ones the method otherwise ignores, which is harmless noise at most. The successful "setting up" print still runs after ReadFeaturedAdInt even when the helper kept the old value. The warning just before it makes that obvious, and I would rather not restructure each branch. Nothing about featuredAdCount, featuredAdLimiter, isReady or the prefab launch conditions changes. Other code that reads adData.amount, featuredAdIsShowing or featuredAdCount keeps seeing the same values for well-formed input. The comment on the maxTimesToDisplayThisApp branch claims the value must already be a boxed int, so I reword it to describe the tolerant rule.

Tests should pin down several things. A hashtable with amount boxed as 5 and a large icon still yields amount 5 and a ready ad. With amount as an empty string, the call does not throw, amount stays at its prior value, and the ad still becomes ready. With amount as the text "12", the result is 12. A key with a null value is skipped without an exception. A null hashtable returns without throwing and leaves adData.ready false. Data with no icons at all leaves adData.ready false even when the FeaturedAd fields start out null. Finally, a prefab without the component is instantiated without the call failing.

@@ -202,14 +202,27 @@
 	/// </summary>
 	public virtual void SetFeaturedAdData(Hashtable theHashtable)
 	{
-		if (!RuntimeServices.EqualityOperator(theHashtable, null) && !featuredAdIsShowing && !featuredAdLimiter && !adData.ready)
+		if (RuntimeServices.EqualityOperator(theHashtable, null))
+		{
+			Debug.LogWarning("TAPJOY - SetFeaturedAdData received no ad data, so there is nothing to set up.");
+			return;
+		}
+		if (!featuredAdIsShowing && !featuredAdLimiter && !adData.ready)
 		{
 			foreach (DictionaryEntry item in theHashtable)
 			{
+				// A missing value keeps whatever adData already holds for that key instead of
+				// failing on the conversions below.
+				if (item.Value == null)
+				{
+					Debug.LogWarning("TAPJOY - featured ad value for '" + item.Key + "' is missing; keeping the previous value.");
+					continue;
+				}
 				if (RuntimeServices.EqualityOperator(item.Key, "maxTimesToDisplayThisApp"))
 				{
-					// Integer fields are unboxed, so the value must already be a boxed int.
-					adData.maxTimesToDisplayThisApp = RuntimeServices.UnboxInt32(item.Value);
+					// Integer fields accept any whole number or numeric text; a value that is not a
+					// number is reported and leaves the field as it was.
+					adData.maxTimesToDisplayThisApp = ReadFeaturedAdInt(item.Key, item.Value, adData.maxTimesToDisplayThisApp);
 					print("TAPJOY - setting up: " + item.Key + " : " + item.Value);
 				}
 				else if (RuntimeServices.EqualityOperator(item.Key, "iconURL"))
@@ -229,7 +242,7 @@
 				}
 				else if (RuntimeServices.EqualityOperator(item.Key, "cost"))
 				{
-					adData.cost = (string)RuntimeServices.Coerce(item.Value, typeof(string));
+					adData.cost = item.Value.ToString();
 					print("TAPJOY - setting up: " + item.Key + " : " + item.Value);
 				}
 				else if (RuntimeServices.EqualityOperator(item.Key, "storeID"))
@@ -244,7 +257,7 @@
 				}
 				else if (RuntimeServices.EqualityOperator(item.Key, "amount"))
 				{
-					adData.amount = RuntimeServices.UnboxInt32(item.Value);
+					adData.amount = ReadFeaturedAdInt(item.Key, item.Value, adData.amount);
 					print("TAPJOY - setting up: " + item.Key + " : " + item.Value);
 				}
 				else if (RuntimeServices.EqualityOperator(item.Key, "description"))
@@ -254,18 +267,18 @@
 				}
 				else if (RuntimeServices.EqualityOperator(item.Key, "tapPointsReceived"))
 				{
-					adData.tapPointsReceived = RuntimeServices.UnboxInt32(item.Value);
+					adData.tapPointsReceived = ReadFeaturedAdInt(item.Key, item.Value, adData.tapPointsReceived);
 					print("TAPJOY - setting up: " + item.Key + " : " + item.Value);
 				}
 			}
 			// An ad with only a small icon uses that icon as its large one.
-			if (adData.largeIconURL == string.Empty && adData.iconURL != string.Empty)
+			if (string.IsNullOrEmpty(adData.largeIconURL) && !string.IsNullOrEmpty(adData.iconURL))
 			{
 				adData.largeIconURL = adData.iconURL;
 			}
 			// The ad counts as ready only with a large icon URL; without one, adData stays not
 			// ready and later calls may fill it.
-			if (adData.largeIconURL != string.Empty)
+			if (!string.IsNullOrEmpty(adData.largeIconURL))
 			{
 				adData.ready = true;
 				print("TAPJOY - Featured Ad Is Ready");
@@ -285,9 +298,48 @@
 						featuredAdScript.tapJoy = this;
 						print("TAPJOY - Featured Ad Prefab Launched");
 					}
-				}
-			}
-		}
+					else
+					{
+						Debug.LogWarning("TAPJOY - featured ad prefab '" + featuredAdPrefab.name + "' has no TapJoyFeaturedAd component, so it has no ad data to show.");
+					}
+				}
+			}
+			else
+			{
+				print("TAPJOY - Featured Ad not ready: the ad data has neither a large icon URL nor an icon URL.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a whole number for a featured-ad field. A boxed int is used as it is; other numbers and
+	/// numeric text are converted. Anything else, including true or false, keeps the current value
+	/// and logs a warning naming the key, so one bad entry does not stop the rest of the data.
+	/// </summary>
+	private int ReadFeaturedAdInt(object key, object value, int current)
+	{
+		if (value is int)
+		{
+			return (int)value;
+		}
+		if (!(value is bool))
+		{
+			try
+			{
+				return Convert.ToInt32(value, System.Globalization.CultureInfo.InvariantCulture);
+			}
+			catch (FormatException)
+			{
+			}
+			catch (InvalidCastException)
+			{
+			}
+			catch (OverflowException)
+			{
+			}
+		}
+		Debug.LogWarning("TAPJOY - featured ad value for '" + key + "' is not a whole number (" + value + " of type " + value.GetType().Name + "); keeping " + current + ".");
+		return current;
 	}
 
 	/// <summary>
